The HUD layout overrides leave no diagnostic trail. When the layout editor's overrides come into force or are released, nothing records it, nor what state they were in. When an element's nominal box is computed from a zero, negative or non-finite scale or anchor, the result is a box nobody can grab, also in silence. Write both to the standard .NET trace output: each change with editing state, boxed elements and unshown elements, and each bad box with its inputs. Repeated identical conditions must not flood the trace. Drawing, returned boxes and assignments stay as they are.

Current is a plain static property today, so assigning it replaces one set of overrides with another, or with null, and leaves no mark. The host assigns it from a condition, either its touch HUD layout or null, and the frame picks it up from there. If an element sits in the wrong place or is missing, the first question is whether overrides were in force at that moment and what they held. At present that can only be answered with a debugger attached.

NominalBox has a similar blind spot. Its sizes are design pixels multiplied by px, so a px of zero gives a box with no area, a negative one gives negative sizes, and NaN spreads into the result. The remastered HUD stores that result in Boxes, and the editor looks there for the box to work with, so the symptom probably shows up as an element that cannot be picked, some way from the cause. The method is the last point where element, anchor and scale are all known together, so it is the right place to report them.

I use System.Diagnostics.Trace because it belongs to the standard library and needs nothing passed into a class that is mostly state. Changes of Current go out as information and an unusable box as a warning, so a listener can filter them. I considered throwing on a bad scale, but a window that is briefly without height may be a normal case, and a diagnostic should not turn it into a crash. I also leave Editing alone: it is documented as a per-frame value, and if something resets it each frame, tracing its changes would produce constant chatter.

Volume is the main thing to get right. The assignment to Current probably runs every frame, so the setter compares references and returns early when nothing has changed. For boxes I keep a set of elements already reported and warn only when an element is first added to it. The set is cleared whenever Current really changes, so each new spell of overrides can report its own problems. The cost is that an element that recovers and fails again within the same spell is not reported twice, which I accept because the first line already names the cause.

Take an assignment of fresh overrides with Editing false and both collections empty, when Current is null. Today the reference is stored and that is all. With the change it is stored and the trace also reads "HUD layout overrides in force: editing False, boxes [], unshown []". Assigning the same object again writes nothing. Assigning null afterwards describes the outgoing overrides, because their final state, including anything the editor left unshown, is what matters once they are gone. A direct swap from one object to another describes only the incoming one.

For the box, take Vitals at anchor (24, 696) with px 0. Today the caller gets a rectangle of zero size and no hint of why. With the change it gets that same rectangle, plus one warning saying the Vitals box is unusable at anchor (24, 696), 0 px per design pixel. With px 1 the check passes and nothing is written. The comparison px > 0f is false for NaN, and the finite checks catch infinity and a broken anchor. I format the numbers invariantly, since a decimal comma inside a coordinate pair would be hard to read.

A test can attach its own trace listener and pin down that one change gives one message, that repeating the assignment gives none, and that release names the unshown elements. It should also call NominalBox twice with px 0 and expect one warning, then change Current and expect a second. The record of reported elements is static, so such a test has to assign fresh overrides first and put Current back to null at the end; assigning null over null does not clear it. Rectangles for good inputs should stay pinned as well.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using FentaTec.Presentation.Hud.Remastered.Touch;
 using FentaTec.UI.Layout;
 
@@ -16,8 +17,32 @@
         Layout = layout ?? throw new ArgumentNullException(nameof(layout));
     }
 
-    /// <summary>The overrides currently in force, if any.</summary>
-    public static HudLayoutOverrides Current { get; set; }
+    // Elements already traced for an unusable box since Current last changed.
+    private static readonly HashSet<HudElement> UnusableTraced = [];
+
+    private static HudLayoutOverrides _current;
+
+    /// <summary>
+    /// The overrides currently in force, if any. Only a change is traced, not every assignment.
+    /// </summary>
+    public static HudLayoutOverrides Current
+    {
+        get => _current;
+        set
+        {
+            if (ReferenceEquals(_current, value))
+            {
+                return;
+            }
+
+            var previous = _current;
+            _current = value;
+            UnusableTraced.Clear();
+            Trace.TraceInformation(value is null
+                ? $"HUD layout overrides released: {previous.Describe()}"
+                : $"HUD layout overrides in force: {value.Describe()}");
+        }
+    }
 
     /// <summary>The working layout the runtime draws from while the editor is open.</summary>
     public TouchLayout Layout { get; set; }
@@ -35,6 +60,10 @@
     /// </summary>
     public HashSet<HudElement> Unshown { get; } = [];
 
+    /// <summary>The editor state in one line, for the trace.</summary>
+    private string Describe() =>
+        $"editing {Editing}, boxes [{string.Join(", ", Boxes.Keys)}], unshown [{string.Join(", ", Unshown)}]";
+
     /// <summary>
     /// Pixels per layout offset unit at <paramref name="height"/>: offsets are authored in 1080p units.
     /// </summary>
@@ -47,6 +76,15 @@
     /// </summary>
     public static UiRect NominalBox(HudElement element, UiVec2 anchor, float px, bool centred)
     {
+        // A bad scale or anchor yields a box nobody can grab. The box is still returned, but the
+        // cause is traced once per element, as this can run every frame.
+        var usable = px > 0f && float.IsFinite(px) && float.IsFinite(anchor.X) && float.IsFinite(anchor.Y);
+        if (!usable && UnusableTraced.Add(element))
+        {
+            Trace.TraceWarning(FormattableString.Invariant(
+                $"HUD layout overrides: {element} box is unusable at anchor ({anchor.X}, {anchor.Y}), {px} px per design pixel"));
+        }
+
         // Sizes are in design pixels scaled by px; with Y rising, the Vitals and Weapon boxes
         // extend downward from their anchor by their own height, and Weapon ends at the anchor's
         // X.
